Choosing which transactions the rejected batch grid shows is hard to follow in FillGrid. The item code filter is written out twice and must be kept in step by hand. The index of unprocessed transactions is named as if it held successful ones. Every unprocessed time is stored and searched again for each processed row, and processed rows are checked in full even when the user has hidden them. Please rewrite the selection so the rule is stated once and reads plainly, and document what the options really mean. The grid must show exactly the same rows.

FillGrid decides what reaches the grid in two passes over Table. The first gathers the times of unprocessed transactions, keyed by item code, batch number and date. The second walks Table again and uses those times to decide which processed transactions still deserve a place next to the unprocessed ones. The outcome is sensible for someone managing rejected batches, but the code takes far more effort to read than the rule deserves.

The rule itself is short. A row must pass the item code filter and have a batch number. An unprocessed row that does so is always shown. A processed row is shown only when the user asks for processed rows, when an unprocessed row exists for the same item, batch and date, and, unless the view runs from the start of the day, when no unprocessed row of that date is later than it.

The first thing in the way is the repeated filter. Both passes carry the same StartsWith test, and the comment in the first one admits it is repeated so that both see the same set of rows. If someone changes one copy and forgets the other, the index covers different rows from those being judged, and processed rows appear or vanish with no error to explain it.

The second is naming. The dictionary is called successfulProceduresByItemBatchDateTime, yet it is filled only under a negated InventoryProcessSuccessTrans, so it holds exactly the opposite. Anyone reading the second pass on its own would take the condition backwards.

The third is that the index keeps more than the rule needs. For each item, batch and date it stores a list of every unprocessed time, and the second pass loops over that list looking for any time later than the processed row. Some time in a set is later than a given moment exactly when the latest one is, so a single value per date answers the question. A batch with many unprocessed transactions in a day also stops costing a scan for each of its processed rows.

The last is the order of the checks. showSuccessfuls is consulted at the very end, after the lookup and the time scan. With the option off, a processed row goes through all of that only to be left out. Asking first makes the rule easier to see and skips the pointless work.

My plan is to let the first pass settle everything that applies to any row. It applies the filter, drops rows without a batch number, and puts the rest in candidateRows in table order. While doing so it records the latest unprocessed time per item, batch and date in latestUnprocessedByItemBatchDate. The second pass reads only candidateRows, so the filter lives in one place and the two passes cannot disagree about which rows exist.

I considered merging everything into a single pass, but that does not work: a processed row may come before the unprocessed row that justifies it, and nothing in the loops promises an order. I also considered moving the duplicated filter into a small helper and leaving the rest alone. That removes one weakness but keeps the misleading name, the lists and the late check on showSuccessfuls. The candidate list costs one reference per row and solves the duplication without a helper.

For the index I keep BxDictionary at the item and batch levels, and the item level keeps DictionaryEqualityComparer, so item codes and batch numbers match as they do today. Only the date level becomes a plain Dictionary from DateTime to BxTime, because there I need to overwrite a value when a later time turns up and the standard indexer does that. I expect DateTime keys to compare the same way in either type, since no comparer is passed at that level now.

The time comparison needs care. The present code tests CompareTo against exactly 1, which relies on BxTime returning 1 for a later time. I keep that form both when recording the latest time and when judging a processed row, so the rewrite leans on the same assumption and no new one. Equality still counts as not later: a processed row at the same time as the last unprocessed one stays visible.

Take one item and batch on one date, with unprocessed rows at 09:00 and 14:00 and processed rows at 10:00 and 15:00, processed rows requested and fromTheStartOfTheDay false. Today the list holds 09:00 and 14:00. For 10:00 the scan passes over 09:00, finds 14:00 later and drops the row; for 15:00 it finds nothing later and keeps it. In the new form the index holds 14:00 alone. It is later than 10:00, so that row is dropped, and it is not later than 15:00, so that row stays. Both versions show 09:00, 14:00 and 15:00.

With fromTheStartOfTheDay true, the time test is skipped in both versions and all four rows appear. With showSuccessfuls false, both leave only 09:00 and 14:00, but the new code drops the processed rows before looking anything up. If a batch has processed rows only, the lookup fails and none of them appear, whatever fromTheStartOfTheDay says. One corner follows from the earlier check: a processed row's item, date and time are no longer read in this loop when processed rows are hidden, which matters only if such a row holds a value that cannot be read or looked up.

The parameter comments need attention too. The one for fromTheStartOfTheDay calls it a search filter for determining the start of the date, which does not tell a caller that it affects processed rows only. The one for showSuccessfuls suggests all processed rows appear, when only those with an unprocessed counterpart on the same date do. The one for filter does not say that it is matched against the start of the item code. The signature stays as it is, so the form that passes its checkbox and item code filter needs no change.

A test should pin the rows down for each combination of showSuccessfuls and fromTheStartOfTheDay, using the four transactions above plus a processed row at exactly 14:00, which must stay. It should also feed the unprocessed rows with 14:00 before 09:00, since keeping the last time seen instead of the latest would pass an ordered sample and fail there. A row with no batch number and an item code differing from the filter only by case complete the set.

@@ -235,9 +235,15 @@
 		/// <summary>	Llena el grid con los datos de la tabla interna Table. </summary>
 		///-------------------------------------------------------------------
 		///
-		/// <param name="showSuccessfuls">				Indica si debe mostrar las transacciones procesadas. </param>
-		/// <param name="filter">						Filtro de busqueda. </param>
-		/// <param name="fromTheStartOfTheDay">			Filtro de busqueda para determinar el comienzo de la fecha. </param>
+		/// <param name="showSuccessfuls">
+		///		Indica si debe mostrar también las transacciones procesadas. Solo se muestran las que tienen
+		///		alguna transacción no procesada del mismo item, lote y fecha.
+		///	</param>
+		/// <param name="filter">						Comienzo del código del item. Vacío incluye todos los items. </param>
+		/// <param name="fromTheStartOfTheDay">
+		///		Indica si las transacciones procesadas se muestran desde el comienzo del día. En caso contrario
+		///		se omiten las anteriores a la última transacción no procesada del mismo item, lote y fecha.
+		///	</param>
 		/// <param name="groupedByBatches">				Indica si debe agrupar las transacciones por lote. </param>
 		/// <param name="groupedByWorkCenters">			Indica si debe agrupar las transacciones por centro de trabajo. </param>
 		/// <param name="groupedByEmployees">			Indica si debe agrupar las transacciones por empleado. </param>
@@ -252,53 +258,21 @@
 				ContainerForm.Freeze();
 				List<BxPPSDataSet.PDCManagingRejectedBatchPDCTransactionsRow> rowsToFill =
 					new List<BxPPSDataSet.PDCManagingRejectedBatchPDCTransactionsRow>();
-				// Index of the times of unprocessed batch transactions, keyed by item code, then
-				// batch number, then date. The second pass uses it to decide which processed
+				// Rows that pass the filter and have a batch number, in table order.
+				List<BxPPSDataSet.PDCManagingRejectedBatchPDCTransactionsRow> candidateRows =
+					new List<BxPPSDataSet.PDCManagingRejectedBatchPDCTransactionsRow>();
+				// Time of the latest unprocessed transaction, keyed by item code, then batch
+				// number, then date. The second pass uses it to decide which processed
 				// transactions are still shown.
-				BxDictionary<string, BxDictionary<string, BxDictionary<DateTime, List<BxTime>>>>
-					successfulProceduresByItemBatchDateTime = new BxDictionary<string, BxDictionary<string, BxDictionary<DateTime, List<BxTime>>>>
+				BxDictionary<string, BxDictionary<string, Dictionary<DateTime, BxTime>>>
+					latestUnprocessedByItemBatchDate = new BxDictionary<string, BxDictionary<string, Dictionary<DateTime, BxTime>>>
 						(BxCoreUtility.DictionaryEqualityComparer);
-				// Buscar los PDC no procesados.
+				// Buscar los PDC candidatos y la hora del último no procesado.
 				foreach (BxPPSDataSet.PDCManagingRejectedBatchPDCTransactionsRow tableRow in Table)
 				{
 					// An empty filter keeps every row. Otherwise the item code must start with the
-					// filter, ignoring case in the current culture. The same test is repeated in
-					// the second pass so that both passes see the same set of rows.
-					if (!BxCoreUtility.IsEmpty(filter))
-						if (!tableRow.ItemCodeTrans.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
-							continue;
-					// Only unprocessed rows with a batch number go into the index. Processed rows
-					// are matched against it later.
-					if (!tableRow.InventoryProcessSuccessTrans)
-					{
-						if (tableRow.BatchNumberTrans != null)
-						{
-							BxDictionary<string, BxDictionary<DateTime, List<BxTime>>> successfulProceduresByBatch;
-							if (!successfulProceduresByItemBatchDateTime.TryGetValue(tableRow.ItemCodeTrans, out successfulProceduresByBatch))
-							{
-								successfulProceduresByBatch = new BxDictionary<string, BxDictionary<DateTime, List<BxTime>>>();
-								successfulProceduresByItemBatchDateTime.Add(tableRow.ItemCodeTrans, successfulProceduresByBatch);
-							}
-							BxDictionary<DateTime, List<BxTime>> dates;
-							if (!successfulProceduresByBatch.TryGetValue(tableRow.BatchNumberTrans, out dates))
-							{
-								dates = new BxDictionary<DateTime, List<BxTime>>();
-								successfulProceduresByBatch.Add(tableRow.BatchNumberTrans, dates);
-							}
-							List<BxTime> times;
-							if (!dates.TryGetValue(tableRow.DateTrans, out times))
-							{
-								times = new List<BxTime>();
-								dates.Add(tableRow.DateTrans, times);
-							}
-							times.Add(tableRow.TimeTrans);
-						}
-					}
-				}
-				// Evaluar todos los PDC, filtrando los indicados.
-				foreach (BxPPSDataSet.PDCManagingRejectedBatchPDCTransactionsRow tableRow in Table)
-				{
-
+					// filter, ignoring case in the current culture. The second pass only sees the
+					// rows accepted here.
 					if (!BxCoreUtility.IsEmpty(filter))
 						if (!tableRow.ItemCodeTrans.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
 							continue;
@@ -306,49 +280,58 @@
 					// are.
 					if (tableRow.BatchNumberTrans != null)
 					{
-						BxDictionary<string, BxDictionary<DateTime, List<BxTime>>> successfulProceduresByBatch;
-						BxDictionary<DateTime, List<BxTime>> dates;
-						List<BxTime> times = null;
+						candidateRows.Add(tableRow);
+						// Only unprocessed rows go into the index. Processed rows are matched
+						// against it later.
+						if (!tableRow.InventoryProcessSuccessTrans)
+						{
+							BxDictionary<string, Dictionary<DateTime, BxTime>> latestByBatch;
+							if (!latestUnprocessedByItemBatchDate.TryGetValue(tableRow.ItemCodeTrans, out latestByBatch))
+							{
+								latestByBatch = new BxDictionary<string, Dictionary<DateTime, BxTime>>();
+								latestUnprocessedByItemBatchDate.Add(tableRow.ItemCodeTrans, latestByBatch);
+							}
+							Dictionary<DateTime, BxTime> latestByDate;
+							if (!latestByBatch.TryGetValue(tableRow.BatchNumberTrans, out latestByDate))
+							{
+								latestByDate = new Dictionary<DateTime, BxTime>();
+								latestByBatch.Add(tableRow.BatchNumberTrans, latestByDate);
+							}
+							// The test is CompareTo == 1, not > 0. It relies on BxTime.CompareTo
+							// returning exactly 1 for a later time.
+							BxTime latest;
+							if (!latestByDate.TryGetValue(tableRow.DateTrans, out latest) ||
+								tableRow.TimeTrans.CompareTo(latest) == 1)
+								latestByDate[tableRow.DateTrans] = tableRow.TimeTrans;
+						}
+					}
+				}
+				// Evaluar los PDC candidatos, filtrando los indicados.
+				foreach (BxPPSDataSet.PDCManagingRejectedBatchPDCTransactionsRow tableRow in candidateRows)
+				{
+					// Unprocessed rows are always shown. Only processed rows have to qualify.
+					if (tableRow.InventoryProcessSuccessTrans)
+					{
+						if (!showSuccessfuls)
+							continue;
 						// A processed row is kept only if some unprocessed row exists for the same
-						// item, batch and date. If no such row exists, times stays null and the
-						// row is skipped here. That skip is what makes the loop below safe.
-						if (tableRow.InventoryProcessSuccessTrans)
-							if (!(successfulProceduresByItemBatchDateTime.
-								TryGetValue(tableRow.ItemCodeTrans, out successfulProceduresByBatch) &&
-								successfulProceduresByBatch.TryGetValue(tableRow.BatchNumberTrans, out dates) &&
-								dates.TryGetValue(tableRow.DateTrans, out times)))
-								continue; // Saltarse los PDC Procesados
+						// item, batch and date.
+						BxDictionary<string, Dictionary<DateTime, BxTime>> latestByBatch;
+						Dictionary<DateTime, BxTime> latestByDate;
+						BxTime latest;
+						if (!(latestUnprocessedByItemBatchDate.
+							TryGetValue(tableRow.ItemCodeTrans, out latestByBatch) &&
+							latestByBatch.TryGetValue(tableRow.BatchNumberTrans, out latestByDate) &&
+							latestByDate.TryGetValue(tableRow.DateTrans, out latest)))
+							continue; // Saltarse los PDC Procesados
 						// When not counting from the start of the day, a processed row is dropped
-						// if any unprocessed row on that date has a later time. Example: with
-						// unprocessed rows at 09:00 and 14:00, a processed row at 10:00 is hidden,
-						// and one at 15:00 is shown.
-						if (!fromTheStartOfTheDay)
-						{
-							if (tableRow.InventoryProcessSuccessTrans)
-							{
-								bool foundAnyBefore = false;
-								foreach (BxTime time in times)
-								{
-									// The test is CompareTo == 1, not > 0. It relies on
-									// BxTime.CompareTo returning exactly 1 for a later time.
-									if (time.CompareTo(tableRow.TimeTrans) == 1)
-									{
-										foundAnyBefore = true;
-										break;
-									}
-								}
-								if (foundAnyBefore)
-									continue;
-							}
-						}
-						// With showSuccessfuls off, processed rows that survived the checks above
-						// are still left out, so only unprocessed rows remain.
-						if (showSuccessfuls)
-							rowsToFill.Add(tableRow);
-						else
-							if (!tableRow.InventoryProcessSuccessTrans)
-								rowsToFill.Add(tableRow);
-					}
+						// if the latest unprocessed row on that date has a later time. Example:
+						// with unprocessed rows at 09:00 and 14:00, a processed row at 10:00 is
+						// hidden, and one at 15:00 is shown.
+						if (!fromTheStartOfTheDay && latest.CompareTo(tableRow.TimeTrans) == 1)
+							continue;
+					}
+					rowsToFill.Add(tableRow);
 				}
 				// An empty result only shows a message. The grid is still cleared and refilled
 				// with zero rows.
